The ratings listing for a style carries both the cutting width measured for the rating and the width the supplier was last approved for, but nothing sets one against the other, so a roll that came in too narrow is easy to miss. Each rating should also give the difference, signed and as a percentage to two decimals of the approved width, plus a readable verdict: narrower, wider or as approved. Up to one percent either way counts as approved. Where either width is missing, all three stay empty. The new values may appear in the JSON; existing ones keep their meaning.

A rating holds two cutting widths that belong together. CutWidthActual is a stored decimal on the rating itself, and CutWidth is a nullable decimal that the data source fills through the supplier's last approved request. Both reach whoever reads the row, yet the entity says nothing about how they relate. Spotting a narrow fabric means reading two numbers and subtracting by eye, for every row.

It matters because width feeds into how much fabric a cut probably needs: a narrower roll usually means more length for the same panels. The information is already on the row once the listing runs, so the gap is purely one of presentation. No further join and no further stored column is required, which keeps the table and the query as they are.

I therefore want computed properties on the entity, next to CutWidth. FabricCodeBySupplier, directly above it, already works this way: it is a getter tagged PropertyInfo that combines two joined values and falls back to an empty string when one is absent. Following that pattern means a reader of the class finds nothing unfamiliar, and the values can never drift from the widths they are derived from.

The alternative is to compute the comparison in the query inside OnBuilding. The join calls there select columns from a lookup into a property, and the ones around the supplier request do no arithmetic. I would have to guess at what the query builder supports, and the result would exist only for rows loaded through this data source. A getter also works for an entity that somebody fills by hand, which makes it easy to test without a database.

Storing the difference as a field is worse still. The approved width follows LastApprovedRequestId, so a new approval changes the right answer without anyone touching the rating. A stored number would go stale silently, while a computed one follows whatever width the listing has just read.

Missing values need care. CutWidth is null when the join chain finds no row, and the comment beside that join says so. CutWidthActual is a plain decimal, so a rating where nobody enters a width carries 0. Subtracting blindly would report such a rating as 150 too narrow against an approved 150, which is nonsense. I treat zero or less on either side as not recorded and return null for the difference, null for the percentage and an empty verdict. That same check keeps the percentage from ever dividing by zero.

The tolerance has to be relative. I do not know from these properties whether widths are kept in centimetres or inches, and a fixed allowance of one unit would mean very different things in each. One percent of the approved width reads the same in either unit. The two widths do have to share a unit for any of this to make sense; since both are cutting widths of the same fabric that is probably so, but it is worth checking against how requests are entered.

The percentage is rounded to two decimals for display, which raises the question of which figure the verdict uses. If I judged the unrounded value, a row could show -1.00 and still be called narrower, and the reader would see a contradiction. I judge the rounded percentage instead, so the number and the verdict always agree. The price is a sliver of leniency just past the limit, far below what a width measurement can resolve.

Take a measured width of 148 against an approved 150. Today the row offers 148 and 150 and leaves it there. With the new getters the difference is -2, the percentage is -1.33, and since that lies below -1 the verdict reads Narrower. For 149 against 150 the difference is -1 and the percentage -0.67, which is inside the tolerance, so the verdict reads As approved while the signed figures still show the small shortfall.

The exact limit is worth settling as well. For 148.5 against 150 the percentage is exactly -1, and because the comparisons are strict it counts as approved, matching the wording that up to one percent is acceptable. On the other side, 152 against 150 gives 1.33 and reads Wider. A wide roll is less worrying than a narrow one, but it probably still means the marker was planned for another width, so it earns its own verdict instead of being folded into the approved case.

For code that wants to highlight or count rows, comparing display text is brittle. I give the verdict an enum value as well and derive the text from it. That enum property sits beside Key and is kept out of JSON the same way, because the readable name already goes out and a second numeric copy of the same verdict would only invite clients to depend on both. Its zero member means not checked, so a default value never claims a match.

Callers keep what they have. The style technical query left-joins this entity on StyleTechnicalId and reads FabricTypeId from it, and neither property is touched. Tests create the data source with a StyleId and fetch rows, which still works since no join or filter moves. What a consumer can notice is three more values per rating where the entity is serialized, so a client that rejects unknown properties would need a look. I also assume the row mapper skips getters without a setter, as it must already do for FabricCodeBySupplier.

Some comments need to keep up. The file header describes which properties are joined and which are computed, so it should mention the comparison. CutWidthActual deserves a remark that zero is read as no measurement, because that convention now has an effect. The comment on the supplier request join explains why CutWidth may be null, and it is the natural spot to say that the comparison is empty in that case.

Tests can build the entity directly with the two widths. They should pin 148, 149, 148.5 and 152 against 150, checking the difference, the percentage and the verdict together, with 148.5 guarding the inclusive limit. Further cases should cover a null approved width, an approved width of zero and a measured width of zero, each giving two nulls and an empty text. One serialization check that the enum stays out while the readable name is present would round it off.

@@ -4,7 +4,9 @@
  * beside properties tagged PropertyInfo, which are either filled by the DataSource joins or
  * computed from other properties. The nested DataSource filters by StyleId on the joined technical
  * and, while building, attaches lookup joins whose selected columns land in the display
- * properties.
+ * properties. The cutting width measured for a rating is compared with the width of the
+ * supplier's last approved request; that comparison is computed on the entity and is never
+ * stored, so it follows whatever approved width the DataSource has read.
  */
 using Core.Attributes;
 using Core.Business.Entities.CRM;
@@ -30,6 +32,26 @@
     public class RatingForStyle : MainDb.Entity<RatingForStyle>, IModel<int>, IOriginalId
     {
         /// <summary>
+        /// Largest deviation from the approved cutting width, in percent and in either direction,
+        /// that still counts as approved. Relative, so it does not depend on the unit of width.
+        /// </summary>
+        public const decimal CutWidthTolerancePercent = 1m;
+
+        /// <summary>
+        /// Outcome of comparing the measured cutting width with the approved one.
+        /// </summary>
+        public enum CutWidthCheckResult
+        {
+            /// <summary>
+            /// At least one of the two widths is missing.
+            /// </summary>
+            NotChecked = 0,
+            AsApproved = 1,
+            Narrower = 2,
+            Wider = 3
+        }
+
+        /// <summary>
         /// Identity column; the Key property reads and writes this same value, so setting either
         /// changes both.
         /// </summary>
@@ -61,6 +83,10 @@
         public int Version { get; set; }
         [Field()]
         public bool Temporary { get; set; }
+        /// <summary>
+        /// Cutting width measured for this rating. Zero is read as not measured when it is compared
+        /// with CutWidth.
+        /// </summary>
         [Field()]
         public decimal CutWidthActual { get; set; }
         [Field()]
@@ -97,8 +123,53 @@
         public string FabricNameOfSupplier { get; set; }
         [PropertyInfo(Name = "Fabric Code (Supplier)")]
         public string FabricCodeBySupplier { get { return FabricCode.IsNotNull() && PartnerCode.IsNotNull() ? FabricCode + "-" + PartnerCode : string.Empty; } }
+        /// <summary>
+        /// Cutting width of the supplier's last approved request, null when there is none.
+        /// </summary>
         [PropertyInfo(Name = "Cutting Width")]
         public decimal? CutWidth { get; set; }
+        /// <summary>
+        /// Measured width minus approved width, so negative when the fabric is too narrow. Null
+        /// when either width is missing or not positive.
+        /// </summary>
+        [PropertyInfo(Name = "Cutting Width Difference")]
+        public decimal? CutWidthDifference
+        {
+            get
+            {
+                if (CutWidthActual <= 0 || !(CutWidth > 0))
+                    return null;
+                return CutWidthActual - CutWidth;
+            }
+        }
+        /// <summary>
+        /// CutWidthDifference in percent of the approved width, rounded to two decimals.
+        /// </summary>
+        [PropertyInfo(Name = "Cutting Width Difference (%)")]
+        public decimal? CutWidthDifferencePercent
+        {
+            get
+            {
+                var difference = CutWidthDifference;
+                if (!difference.HasValue)
+                    return null;
+                return decimal.Round(difference.Value * 100 / CutWidth.Value, 2);
+            }
+        }
+        [PropertyInfo(Name = "Cutting Width Check")]
+        public string CutWidthCheckName
+        {
+            get
+            {
+                switch (CutWidthCheck)
+                {
+                    case CutWidthCheckResult.AsApproved: return "As approved";
+                    case CutWidthCheckResult.Narrower: return "Narrower";
+                    case CutWidthCheckResult.Wider: return "Wider";
+                    default: return string.Empty;
+                }
+            }
+        }
         [PropertyInfo(Name = "Color")]
         public string ColorExt { get; set; }
         [PropertyInfo(Name = "Pantone")]
@@ -131,6 +202,24 @@
         [Newtonsoft.Json.JsonIgnore()]
         public int Key { get { return StyleTechnicalRatingId; } set { StyleTechnicalRatingId = value; } }
 
+        /// <summary>
+        /// Judged on the rounded percentage, so the verdict always agrees with the figure shown.
+        /// Excluded from JSON because CutWidthCheckName already carries it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public CutWidthCheckResult CutWidthCheck
+        {
+            get
+            {
+                var percent = CutWidthDifferencePercent;
+                if (!percent.HasValue)
+                    return CutWidthCheckResult.NotChecked;
+                if (percent.Value < -CutWidthTolerancePercent)
+                    return CutWidthCheckResult.Narrower;
+                return percent.Value > CutWidthTolerancePercent ? CutWidthCheckResult.Wider : CutWidthCheckResult.AsApproved;
+            }
+        }
+
 
 
 
@@ -159,7 +248,8 @@
                 JoinLeft<FabricSupplier>("fs");
                 // Reaches the supplier request through the supplier's LastApprovedRequestId. The
                 // supplier-side fabric name and CutWidth therefore reflect only the last approved
-                // request. CutWidth is nullable because this chain may find no row.
+                // request. CutWidth is nullable because this chain may find no row. The comparison
+                // with CutWidthActual is empty in that case.
                 JoinLeft<FabricSupplierRequest, FabricSupplier>("fsr", fs => fs.LastApprovedRequestId).Get(fsr => fsr.Name, e => e.FabricNameOfSupplier, false).Gets(f => f.CutWidth);
                 JoinLeft<Configs.Fabric>().Get(f => f.Code, e => e.FabricCode, false);
                 JoinLeft<Partner>().Get(f => f.Code, e => e.PartnerCode, false).Get(f => f.Name, e => e.PartnerName, false);
